The ways of setting a boolean attribute from text disagree about what they accept. Hex text treats any character except "0" as true, so "0x00" and even "False" switch the attribute on. Text passed as an object is refused when it is "1" or "0", though the plain string route takes both. The hex route also fails outright when range checking is required but no range is set.

Hex input should allow a "0x" prefix and surrounding white space, and refuse anything that is not hex, leaving the value alone. Empty hex text still means false. Text should follow the same rules whether it arrives as a string or an object, and a missing range should never block a value.

The weakest spot is the hex conversion. It removes every "0" from the text and calls the result true if anything is left over. That works for clean digits such as "00" or "0A", but it never asks whether the leftover characters are hex digits at all. The test is really "contains something other than a zero character", and that is a much looser question than "is this a nonzero hex number".

The value "0x00" shows the cost. Today the replacement leaves "x", whose length is 1, so hexBooleanValue becomes true, although the text plainly writes zero. With the new reading the prefix is taken off first, the remaining "00" holds only zero digits, and the attribute is set to false. This is the case I care about most, because the present result is the exact opposite of what the text says.

The text "False" is just as bad. It contains no zero, so five characters remain and the hex path sets true. Under the new rules the loop accepts "F" and "a" as hex digits, reaches "l", and reports the text as invalid. The method then returns false and ChangeValue is not called. Refusing is better than guessing here, since a Boolean return already exists to tell the caller that the input was not usable.

The second disagreement is in the object path. It passes everything to Convert.ToBoolean, which for strings understands only the words "True" and "False". Given the string "1" it throws a FormatException, which ends up as a false result. ChangeValueFromString, on the other hand, falls back to an unsigned number and takes "1" as true. The same characters therefore succeed or fail depending only on the static type they travel under.

I resolve that by testing whether the object is a String and, if so, handing it to ChangeValueFromString. For "1" the word parse fails, the numeric parse gives 1, and the attribute becomes true. Duplicating the numeric fallback inside From would give the same outcome, but it would leave two sets of text rules that can drift apart again, and that drift is the very problem being removed.

Nothing that the object path accepts as text today is lost by this. Convert.ToBoolean on a string and Boolean.TryParse both ignore letter case and surrounding white space for the two words, so "true" and " False " behave as before. Null is not a String, so it still reaches Convert.ToBoolean and gives false. Boxed Booleans and numbers also keep going through that conversion, with nonzero meaning true.

The delegation has to stay inside the try block. The object path turns exceptions into a false result, and a listener that throws while text is being applied should be treated no differently from one that throws while a number is being applied. Returning from within the try keeps that behaviour, because an exception raised during the call still lands in the catch before any result is returned.

The third difference concerns the range. The object and string paths consult it only when checking is required, the range is not null and it is not the default one. The hex path leaves out the null test and reads Range.IsDefaultRange directly, so with checking required and no range set it throws a NullReferenceException. I cannot say how often that combination arises; the null tests in the other paths suggest it is at least considered possible.

Adding the missing test to the hex path alone would cure the symptom, but the condition would then be written out four times, and its being repeated by hand is probably how one copy came to differ. I prefer one private method, IsAllowedByRange, that answers whether a candidate is acceptable, with all the text and object conversions asking it. For an explicit range it calls IsInRange with the same Boolean as before, so an existing restriction still decides in the same way.

In the string path the order of events matters slightly. Today a word that parses but is rejected by the range is retried as a number, and the comment says so. I keep that flow: verified is the word parse combined with the range answer, and a false result still leads to the numeric attempt. "True" is not a number, so a rejected word remains rejected, and "5" still gives true when the range permits it.

For the hex reader I considered parsing with a numeric type and the hex number style. That would impose a width: text longer than sixteen digits overflows a UInt64, while the present path takes any length. Walking over the characters has no such limit and needs only two facts, whether each is a hex digit and whether any is nonzero. Uri.IsHexDigit from the standard library answers the first, for both letter cases.

A few boundary inputs need a decision. Empty text gives false and is accepted today, and I leave it so, because something may rely on clearing a value that way. Text made only of white space currently counts as true; after trimming it is treated like empty text and gives false. A bare "0x" promises digits and has none, so it is refused. Null still fails as it does now, since the first thing done to it is a member call.

The stricter reading does narrow what is accepted, and that deserves a check before release. Text with separators between bytes, such as "00-01", gives true today and will be refused. It was never read correctly, since "00-00" also gives true, but any sender that groups bytes this way still has to be looked for. Code in the scope model that works through Value and AsBoolean does not touch these text conversions, so I expect no difference there.

Tests should pin down the hex table first: "0", "00" and "0x00" give false, "1", "0A" and "0X1" give true, and "False", "0x" and "00-01" return false with the value unchanged. It is worth starting the refused cases from both true and false, so that an accidental reset shows up. Then "1", "0" and "5" should be passed as objects and as strings with equal results, and the hex path should be run with checking required and a null range.

@@ -24,6 +24,8 @@
         public const String FalseHexStringValue = "0";
         public const String TrueStringValue = "True";
         public const String FalseStringValue = "False";
+        // Optional in front of hex text that is read, in either letter case; never written.
+        public const String HexPrefix = "0x";
     }
     public sealed class BooleanAttribute 
         : Attribute{
@@ -67,6 +69,50 @@
         #endregion
 
         #region internal and protected methods
+        /// <summary>
+        /// Consults the range only when checking is required and the range is set and not the
+        /// default one; otherwise any value is accepted.
+        /// </summary>
+        private Boolean IsAllowedByRange(Boolean candidate)
+        {
+            if (RangeCheckRequired && Range != null && !Range.IsDefaultRange)
+            {
+                return Range.IsInRange(candidate);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads hex text of any length, with or without the prefix and surrounding white space;
+        /// any nonzero digit gives true. Empty text gives false, but a prefix without digits or a
+        /// character that is not a hex digit makes the text invalid.
+        /// </summary>
+        private static Boolean TryParseHexText(String value, out Boolean result)
+        {
+            result = false;
+            String digits = value.Trim();
+            if (digits.StartsWith(BooleanAttributeConstants.HexPrefix,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(BooleanAttributeConstants.HexPrefix.Length);
+                if (digits.Length == 0)
+                {
+                    return false;
+                }
+            }
+            Boolean hasNonZeroDigit = false;
+            foreach (Char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+                if (digit != '0') hasNonZeroDigit = true;
+            }
+            result = hasNonZeroDigit;
+            return true;
+        }
+
         private void ChangeValue(Object sender, Boolean newValue)
         {
             Boolean isChanged = false;
@@ -126,20 +172,17 @@
             Boolean retVal = true;
             try
             {
-                // Convert.ToBoolean accepts Booleans, numbers (nonzero is true) and the texts
-                // "True"/"False" in any case; null gives false, and other inputs throw and are
-                // reported as false by the catch.
+                // Text handed over as an object follows the same rules as FromString, so "1" and
+                // "0" are accepted here too.
+                String text = value as String;
+                if (text != null)
+                {
+                    return ChangeValueFromString(sender, text);
+                }
+                // Convert.ToBoolean accepts Booleans and numbers (nonzero is true); null gives
+                // false, and other inputs throw and are reported as false by the catch.
                 Boolean booleanValue = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-                // A range is consulted only when checking is required and the range is set and not
-                // the default one; otherwise any value is accepted.
-                if (RangeCheckRequired && Range != null && !Range.IsDefaultRange)
-                {
-                    retVal = Range.IsInRange(booleanValue);
-                }
-                else
-                {
-                    retVal = true;
-                }
+                retVal = IsAllowedByRange(booleanValue);
                 if (retVal)
                 {
                     // An exception from ChangeValue or its listeners leaves the result false.
@@ -162,14 +205,8 @@
             Boolean newValue;
             // Boolean.TryParse takes "true"/"false" in any case; if it fails or the range rejects
             // the value, the text is retried as an unsigned decimal number.
-            Boolean verified = Boolean.TryParse(value, out newValue);
-            if (verified)
-            {
-                if (RangeCheckRequired && Range != null && !Range.IsDefaultRange)
-                {
-                    verified = Range.IsInRange(newValue);
-                }
-            }
+            Boolean verified = Boolean.TryParse(value, out newValue)
+                && IsAllowedByRange(newValue);
             if (verified)
             {
                 ChangeValue(sender, newValue);
@@ -184,10 +221,7 @@
                     // negative or non-numeric text such as "-1" or "yes" fails and nothing
                     // changes.
                     newValue = numericValue != 0;
-                    if (RangeCheckRequired && Range != null && !Range.IsDefaultRange)
-                    {
-                        verified = Range.IsInRange(newValue);
-                    }
+                    verified = IsAllowedByRange(newValue);
                 }
                 if (verified)
                 {
@@ -198,27 +232,11 @@
         }
         protected override Boolean FromHexString(Object sender, String value)
         {
-            Boolean retVal = false;
-            Boolean hexBooleanValue = false;
-            // Every character other than '0' counts as true, whether or not it is a hex digit:
-            // "00" gives false and "0A" gives true, while an empty string leaves false.
-            String trueValue = value.Replace("0", String.Empty);
-            if (trueValue.Length > 0)
-            {
-                hexBooleanValue = true;
-            }
-            else if (value.Length > 0)
-            {
-                hexBooleanValue = false;
-            }
-            if (RangeCheckRequired && Range.IsDefaultRange == false)
-            {
-                retVal = Range.IsInRange(hexBooleanValue);
-            }
-            else
-            {
-                retVal = true;
-            }
+            Boolean hexBooleanValue;
+            // "00" and "0x00" give false and "0A" gives true, while text that is not hex is
+            // refused and nothing changes.
+            Boolean retVal = TryParseHexText(value, out hexBooleanValue)
+                && IsAllowedByRange(hexBooleanValue);
             if (retVal)
             {
                 ChangeValue(sender, hexBooleanValue);
